A job switch order keeps the worker's previous contract number and date only as two separate values, so anything that prints them must join them and handle blanks itself. Let the order give them as one line, like "№ 15 от 03.02.2012", leaving out whichever part is not recorded.

The order stores the old contract as a number and a date, each a plain get/set over its own field, as the header comment says. Nothing joins the two. Code that wants to cite the previous contract has to read both, remember that OldContractDate is nullable, pick a date format and decide what to do when one half is blank. That wording belongs next to the data, because only this class holds the pair as a snapshot of the previous conditions.

I make it a method, GetOldContractText, rather than another property. The properties here hold stored values, and the RussianNames attributes suggest that something probably walks over them by reflection; a computed property could turn up there, or in the persistence mapping, as if it were a stored field. A method avoids that and leaves the header's claim about properties true. I keep it virtual like the other members and read through the properties rather than the fields, since the class is probably proxied by the persistence layer. The header gains a sentence, because the class now does slightly more than hold values.

With number "15" and the date 3 February 2012, a caller today gets a string and a DateTime? and has to combine them; the method returns "№ 15 от 03.02.2012". With the same number and a null date it returns "№ 15", where reading OldContractDate.Value without a check would throw. With only the date it returns "от 03.02.2012", and with neither it returns an empty string, never null. The date uses the invariant culture, so the machine's regional calendar cannot alter the printed year.

The number goes in exactly as stored: if someone has typed the "№" sign into it, the sign appears twice, and I prefer that to silently rewriting recorded text. Tests should pin the four combinations of present and missing parts, an empty number behaving like a null one, and zero padding of day and month. JobSwitchOrderFactory creates the order with new JobSwitchOrder(), which keeps working because no constructor is introduced.

@@ -5,9 +5,11 @@
  * number and date, department and basis, plus the reason and kind of the move. Every property is a
  * plain get/set over its own private field, with no validation or other logic. The stored values
  * are exactly what the caller assigned, and nothing in this class fills them in or compares them
- * with anything.
+ * with anything. GetOldContractText only reads the old contract number and date and words them as
+ * one line.
  */
 using System;
+using System.Globalization;
 using Contracts.Attributes;
 using Contracts.DTO.Dictionaries;
 
@@ -190,6 +192,21 @@
         }
 
         /// <summary>
+        ///     Старый договор одной строкой: номер и дата, без незаполненных частей
+        /// </summary>
+        public virtual string GetOldContractText()
+        {
+            string number = string.IsNullOrEmpty(OldContractNumber) ? "" : "№ " + OldContractNumber;
+            if (!OldContractDate.HasValue)
+            {
+                return number;
+            }
+
+            string date = "от " + OldContractDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            return number.Length == 0 ? date : number + " " + date;
+        }
+
+        /// <summary>
         /// The old department is a plain string, not a link to a department entity.
         /// </summary>
         private string oldDepartment;
